Multiplying the numbers of an in-memory array creates a new heap object for every number it holds, so large arrays produce needless garbage during calculation. The running product should cost no allocation per element, with the same results as today, including null when there are no numbers.

GetEmptyString keeps its running product in a variable of type object. Each time it meets a double after the first, it unboxes the previous product, multiplies, and boxes the new value to store it back. Only the last box is ever returned; the others are garbage as soon as the next number arrives. An array of a thousand doubles therefore makes a thousand small allocations, plus a null test and an unboxing per number, all for one result.

The object type is there for one reason: null doubles as the marker for "no number seen yet". I can split those two roles into a plain double for the product and a bool, isEmpty, for the marker. I could start from 1 and drop the seeding branch, but I would still need the flag to tell an array without numbers from one whose product is 1, so seeding from the first number costs nothing extra and keeps the meaning plain. Using 0 as the marker would be wrong: for 0 and 5 the second number would reseed the product and give 5 instead of 0.

With 2, 3 and 4, the present lines box 2, then 6, then 24, and return the last box. The new lines hold 2, 6 and 24 in a local and box only 24 at the return. With an array holding just a null and the text "x", product is never assigned and null comes back today; afterwards isEmpty is still true at the end, so null comes back again.

The method still returns object, so callers get a boxed double or null as before, and the multiplication order does not change. The comment about staying null has to describe the flag instead. Tests should pin down 2, 3, 4 giving 24, a single number giving itself, a leading zero giving 0, and an array without doubles giving null rather than 0. An allocation check over a large array would guard the gain itself.

@@ -257,9 +257,10 @@
 
 		internal override object GetEmptyString(object[,] values)
 		{
-			// Stays null until the first double is seen, so an array without numbers returns null,
-			// matching the range walk.
-			object product = null;
+			// isEmpty stays true until the first double is seen, so an array without numbers
+			// returns null, matching the range walk. The product is kept unboxed while folding.
+			double product = 0d;
+			bool isEmpty = true;
 			for (int i = 0; i < values.GetLength(0); i++)
 			{
 				for (int k = 0; k < values.GetLength(1); k++)
@@ -270,16 +271,21 @@
 					}
 					if (values[i, k] is double)
 					{
-						if (product != null)
-						{
-							product = (double)product * (double)values[i, k];
+						if (isEmpty)
+						{
+							product = (double)values[i, k];
+							isEmpty = false;
 						}
 						else
 						{
-							product = (double)values[i, k];
-						}
-					}
-				}
+							product *= (double)values[i, k];
+						}
+					}
+				}
+			}
+			if (isEmpty)
+			{
+				return null;
 			}
 			return product;
 		}
